When multi-server routing is on but no cameras are mapped yet, a batch of camera statuses loses everything after its first record: that one reaches the embedded status manager and the rest are silently dropped. With routing off, the same batch is delivered whole. Every record should arrive in both cases. The rule that decides which status manager answers for a camera index is also spelled out separately in the distribution, status code and status text calls. It should exist once, so that the three cannot drift apart. Results for mapped cameras and for indexes that are too large must stay as they are.

DistributeCameraStatuses, GetCameraStatusCode and GetCameraStatusText all answer the same question before doing any work: which status manager speaks for this global camera index? Each answers it with its own copy of the same tests. The flag byte at 780 is checked first, then the index is compared with the count at 788, moved to 0 if it is too large, and compared again. Only after that is the routing table at 17316 read and a manager pointer taken from 35108.

The two query methods agree with each other. The distribution method chooses the same managers but mishandles one branch. When the index still fails after being moved to 0, it sends the current record to the embedded manager at 36132, releases the semaphore and returns from inside the loop. In a query, returning there is right, because there is a single answer to give. In a loop over records it abandons every record that has not been reached yet.

That branch is reachable only when the count at 788 is zero or less, since index 0 passes as soon as one camera is mapped. It therefore always fires on the very first record. Take routing on, a count of 0 and nCamCount equal to 3. The present lines call UpdateCameraStatus once, with the record at byte offset 0 and camera number 0, and then leave. The records at byte offsets 4 and 8 are never looked at, and as the method returns void, the caller gets no hint of it.

The routing-off branch shows what the outcome should be. With the byte at 780 equal to zero, the same three records go through a separate loop, and all of them reach the embedded manager with camera number 0. Having no mapped cameras leads to the same manager and the same camera number, so I see no reason for it to deliver fewer records. With the new lines the count-of-0 example makes three calls, for offsets 0, 4 and 8, exactly as the routing-off case does.

The smallest repair would be to replace that early return with an increment and a continue. It would work, but the method would still hold two loops and three UpdateCameraStatus calls, and the selection rule would still stand in three methods. The slip comes from copying a lookup written for one answer into a loop, so I would rather remove the copies than mend one of them.

So I put the choice into a private helper, FindCameraStatusManager. It takes the multi-server pointer and a global index, returns the manager to use, and writes the camera number that goes with it through a pointer. It makes no status call and does not touch the semaphore. Its only job is selection, which is the part all three methods share; what they do with the manager differs, and that stays with them.

Locking deserves care here. All three methods call the helper while they hold the semaphore at 54924, and each still releases it after its own status call. If the helper waited on that semaphore itself, the thread would probably block on a handle it has already taken, because a semaphore has no notion of an owning thread. I state in the helper's summary that the caller must already hold it. The selected manager is also used before the release, as it is today.

Inside the helper I test the count first and then combine the two reasons for using the embedded manager into one condition. The order is harmless: with routing off, the index may be moved to 0, but the flag test then returns the embedded manager and camera number 0 regardless of the index. With routing on, a usable index goes on to the table. The result is the same selection that the present branches make, with one return for the embedded manager instead of two.

A mapped example shows that normal routing holds. Suppose 4 cameras are mapped, the table entry for camera 0 is server 1 with local number 2, and a batch has 6 records. Record 0 reads its manager pointer at 35108 + 4 = 35112 and is applied with camera number 2. Records 4 and 5 are not below the count, so they are redirected to camera 0 and use that manager and number too. The present lines and the new ones agree on all of this, and each record keeps its own offset, 16 and 20 for the last two.

One detail of the loop does shift. Today the flag at 780 is read once per batch, while the helper reads it for every record. The count at 788 is already reread for each record. This is only a difference if the flag can change while the semaphore is held, which is probably not the case since the routing methods rely on that semaphore, but it still has to be checked against whatever writes the flag. Holding the flag in a local would mean passing it to the helper, which I do not think is worth the extra parameter.

The status code query needs only the manager, so the camera number the helper writes goes unused there, and likewise in the text query. I accept an unused local in two places rather than making the pointer optional, because an optional output would add a branch to the helper purely for convenience. A short comment in GetCameraStatusCode says why the number is ignored, so that nobody later takes it for an oversight.

Callers see no change in either query. The form asks for status text with a buffer size of 256 for its current camera, and another part of the program reads status codes index by index. Both keep their signatures and get the same manager as before for any index. The one visible difference is in distribution with no mapped cameras, where the embedded manager now receives the later records. How it combines several updates for camera number 0 is its own affair, and routing off already asks the same of it.

The comments have to follow. The summary of DistributeCameraStatuses should promise full delivery, since that is now part of what the method does. The overview at the top describes an early return for an index that is too large, qualified with "most", and says nothing of the status methods that fall back instead. I add that there, because the fallback is now a single named rule. The notes on the fallback and on the pointer table move into the helper, where the tests themselves are.

A test should pin down the batch sizes around the fault. With the flag set, a count of 0 and three distinct records, the embedded manager should get three updates in order, all with camera number 0, and the semaphore should be free afterwards. The same batch with the flag clear should give identical calls. With 4 mapped cameras, a batch of 6 should send its last two records to camera 0's manager, and both queries for index 5 should match those for index 0. An empty batch should update nothing in any of these states.

@@ -5,8 +5,10 @@
  * early when the flag byte at 780 is zero or the index is not below the mapped camera count at
  * 788. Otherwise a method reads a (server index, local camera number) pair from the table at
  * 17316, takes the server pointer from 34084, calls the per-server routine and releases the
- * semaphore on every path. Per-server methods use a second semaphore at offset 2900, and pointers
- * are stored as 4-byte ints, so this layout holds only in a 32-bit process.
+ * semaphore on every path. Camera status methods do not reject an index that is too large; they
+ * fall back to camera 0, then to the status manager embedded at 36132. Per-server methods use a
+ * second semaphore at offset 2900, and pointers are stored as 4-byte ints, so this layout holds
+ * only in a 32-bit process.
  */
 using System.Runtime.InteropServices;
 
@@ -446,52 +448,23 @@
 
     /// <summary>
     /// Hands each of nCamCount status records to the status manager of that camera's server.
-    /// Records are read from pCameraStatus at a stride of 4 bytes.
+    /// Records are read from pCameraStatus at a stride of 4 bytes. Every record is delivered, also
+    /// when no cameras are mapped and the embedded manager receives them all.
     /// </summary>
     internal static unsafe void DistributeCameraStatuses(CMultiServerInstance* server, int nCamCount, stCameraStatus* pCameraStatus)
     {
         bool locked = WaitForSingleObject(*(int*)((byte*)server + 54924), uint.MaxValue) == 0u;
         if (!locked)
         {
-            return;
-        }
-        // With routing off, every record goes to the embedded manager at offset 36132 with camera
-        // number 0.
-        if (*((byte*)server + 780) == 0)
-        {
-            int statusIndex = 0;
-            while (statusIndex < nCamCount)
-            {
-                UpdateCameraStatus((CStatusManager*)((byte*)server + 36132), 0, (stCameraStatus*)((byte*)pCameraStatus + statusIndex * 4));
-                statusIndex = statusIndex + 1;
-            }
-            ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
             return;
         }
         int camera = 0;
         while (camera < nCamCount)
         {
-            int camIdx = camera;
-            // A record index past the mapped count is redirected to camera 0. With 4 mapped
-            // cameras, for example, record 5 updates camera 0's server.
-            if (camIdx >= *(int*)((byte*)server + 788))
-            {
-                camIdx = 0;
-            }
-            // This second test can pass only when the mapped count is zero or less, because camera
-            // 0 then does not exist either. In that case the current record goes to the embedded
-            // manager, and the method returns without processing the remaining records.
-            if (camIdx >= *(int*)((byte*)server + 788))
-            {
-                UpdateCameraStatus((CStatusManager*)((byte*)server + 36132), 0, (stCameraStatus*)((byte*)pCameraStatus + camera * 4));
-                ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
-                return;
-            }
-            int serverIndex = *(int*)((byte*)server + 17316 + camIdx * 8);
-            int serverCamIdx = *(int*)((byte*)server + 17316 + camIdx * 8 + 4);
-            // Per-server status managers are pointers at offset 35108, indexed like the server
-            // table. The record is applied with the camera's local number on that server.
-            UpdateCameraStatus((CStatusManager*)*(int*)((byte*)server + 35108 + serverIndex * 4), serverCamIdx, (stCameraStatus*)((byte*)pCameraStatus + camera * 4));
+            // The record is applied with the camera number that belongs to the chosen manager.
+            int serverCamIdx = 0;
+            CStatusManager* manager = FindCameraStatusManager(server, camera, &serverCamIdx);
+            UpdateCameraStatus(manager, serverCamIdx, (stCameraStatus*)((byte*)pCameraStatus + camera * 4));
             camera = camera + 1;
         }
         ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
@@ -509,29 +482,9 @@
         {
             return 0;
         }
-        int status;
-        if (*((byte*)server + 780) == 0)
-        {
-            status = GetStatus((CStatusManager*)((byte*)server + 36132));
-            ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
-            return status;
-        }
-        // An out-of-range index falls back to camera 0, as in DistributeCameraStatuses, so any
-        // index that is too large reads camera 0's server status.
-        if (nCamIdx >= *(int*)((byte*)server + 788))
-        {
-            nCamIdx = 0;
-        }
-        // Reachable only when no cameras are mapped, since index 0 is then still out of range.
-        if (nCamIdx >= *(int*)((byte*)server + 788))
-        {
-            status = GetStatus((CStatusManager*)((byte*)server + 36132));
-            ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
-            return status;
-        }
-        int serverIndex = *(int*)((byte*)server + 17316 + nCamIdx * 8);
-        // Only the server index is read, because the status comes from a per-server manager.
-        status = GetStatus((CStatusManager*)*(int*)((byte*)server + 35108 + serverIndex * 4));
+        // The local camera number is not used, because the status comes from a per-server manager.
+        int serverCamIdx = 0;
+        int status = GetStatus(FindCameraStatusManager(server, nCamIdx, &serverCamIdx));
         ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
         return status;
     }
@@ -548,27 +501,36 @@
         {
             return 0;
         }
-        int result;
-        if (*((byte*)server + 780) == 0)
-        {
-            result = GetStatusText((CStatusManager*)((byte*)server + 36132), pString, nDim);
-            ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
-            return result;
-        }
+        int serverCamIdx = 0;
+        int result = GetStatusText(FindCameraStatusManager(server, nCamIdx, &serverCamIdx), pString, nDim);
+        ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the status manager that answers for a global camera index and writes the camera
+    /// number to use with it to pServerCamIdx. The caller must already hold the multi-server
+    /// semaphore, which is neither taken nor released here.
+    /// </summary>
+    private static unsafe CStatusManager* FindCameraStatusManager(CMultiServerInstance* server, int nCamIdx, int* pServerCamIdx)
+    {
+        // An index past the mapped count is redirected to camera 0. With 4 mapped cameras, for
+        // example, index 5 uses camera 0's server.
         if (nCamIdx >= *(int*)((byte*)server + 788))
         {
             nCamIdx = 0;
         }
-        if (nCamIdx >= *(int*)((byte*)server + 788))
-        {
-            result = GetStatusText((CStatusManager*)((byte*)server + 36132), pString, nDim);
-            ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
-            return result;
-        }
-        int serverIndex = *(int*)((byte*)server + 17316 + nCamIdx * 8);
-        result = GetStatusText((CStatusManager*)*(int*)((byte*)server + 35108 + serverIndex * 4), pString, nDim);
-        ReleaseSemaphore(*(int*)((byte*)server + 54924), 1, 0);
-        return result;
+        // Index 0 is still out of range only when no cameras are mapped. That case and routing
+        // off both use the embedded manager at offset 36132 with camera number 0.
+        if (*((byte*)server + 780) == 0 || nCamIdx >= *(int*)((byte*)server + 788))
+        {
+            *pServerCamIdx = 0;
+            return (CStatusManager*)((byte*)server + 36132);
+        }
+        int serverIndex = *(int*)((byte*)server + 17316 + nCamIdx * 8);
+        *pServerCamIdx = *(int*)((byte*)server + 17316 + nCamIdx * 8 + 4);
+        // Per-server status managers are pointers at offset 35108, indexed like the server table.
+        return (CStatusManager*)*(int*)((byte*)server + 35108 + serverIndex * 4);
     }
 
     /// <summary>
